The access key is the one value that every service test depends on, but its coverage is a single worked example whose check digit happens to be 4. Several things are never checked:

- the rule that a remainder of 0 or 1 gives a check digit of 0;
- the zero padding of series, number and code;
- other states, dates, models and emission types;
- the keys that Enviar builds for every service test.

Enviar even relies on character positions in those keys, and nothing checks them. I want the key's layout and check digit pinned down independently of the library, both in direct cases and wherever the tests generate keys.

Today the access key is tested in two places. Chave_De_Acesso compares one call against one 44-digit literal. Chave_De_Acesso_Sem_CNPJ only says that a null CNPJ and an empty one give the same result. Everything else uses keys without looking at them. Enviar builds a key from the current date, Ambiente.CNPJ, model 55, series 1 and Numero as both note number and code. It then cuts cNF out with Substring(35, 8) and cDV with Substring(43). Its own comment admits it relies on the layout that the Chave_De_Acesso literal shows, but nothing confirms that the keys it generates follow that layout.

The weakness is that the single example cannot tell a correct check-digit routine from many wrong ones. I work it through to see what it proves. Taking the first 43 digits, 3511081122233300018155001000004755168111622, with weights 2 to 9 from the right and repeating, the sum is 568. 568 mod 11 is 7, and 11 − 7 is 4, the digit the literal ends in.

Any routine that gets the common branch right passes. That includes one that mishandles remainders 0 and 1, which under the NF-e rule must both give 0 rather than 11 or 10. The padding of short fields is also tested only once, because 001 and 000004755 come from the same single call.

The direct test is where to add bite, and the cheapest inputs are codes close to the known one. Only the code changes, so the sum moves by a known amount. The last digit weighs 2, so code 68111624 gives 568 + 4 = 572, remainder 0, and its key must end in 0. The second-to-last digit weighs 3, so 68111602 gives 568 − 6 = 562, remainder 1, and its key must also end in 0. Code 68111629 gives 582, remainder 10, and its key must end in 1, the other end of the range. I turn Chave_De_Acesso into a Theory with these four rows and the full expected keys written out. The first row keeps today's literal and its layout comment, and I add a short account of the sums to that comment. I keep the name, because the comment in Enviar points readers at the expected key in Chave_De_Acesso.

Literal rows catch specific cases. But Enviar, and a test that varies several fields, need a check digit worked out in the test itself. I add a small private helper, DigitoVerificador, next to Janelas. It takes 43 digits and applies the weights from the right, resetting from 9 back to 2. It returns '0' when the remainder is below 2 and otherwise the character for 11 minus the remainder.

Writing it separately from the library is the point: a shared mistake would need the same slip in two independent places. To tie the helper to known truth, each Chave_De_Acesso row also asserts that the helper reproduces that row's last digit. So the helper is checked against hand-worked values before any other test trusts it.

I considered just reusing library output as the oracle, for example calling ChaveAcessoNFe and comparing it with itself under different argument forms, as the CNPJ test does. That only shows consistency. It proves nothing about correctness, so it adds nothing new for the check digit.

The next gap is padding and field positions. A new Theory, Chave_De_Acesso_Campo_A_Campo, calls the library with rows that vary the state, the date, the model (including 65), the series (0, 12 and 999), the number (1, 7 and 999999999), the emission type (1, 2 and 9) and the code (5, 10 and 99999999). It then checks each field at its offset:

- two characters of state at 0;
- four of year and month at 2;
- fourteen of CNPJ at 6;
- two of model at 20;
- three of series at 22;
- nine of number at 25;
- one of emission type at 34;
- eight of code at 35.

It also checks that the key is 44 digits long and made only of digits, and that its last character agrees with DigitoVerificador.

The expected year and month come as a separate column: "2012/12/31" must yield 1212 and "2011/01/15" must yield 1101. I keep every date in the slash form that the existing test already uses. Enviar passes yyyyMMdd instead, and that form is checked through Enviar's own assertions rather than guessed here.

A third new test, Digito_Verificador_De_Dez_Codigos_Seguidos, walks codes 68111620 to 68111629. Only the last digit changes, with weight 2, so the sums run 564, 566 … 582. The remainders are 3, 5, 7, 9, 0, 2, 4, 6, 8 and 10, which give check digits 8, 6, 4, 2, 0, 9, 7, 5, 3 and 1. That is all ten digits, each once.

The test checks each key's first 43 characters against the fixed prefix followed by the code, and checks each check digit against the helper. It also collects the ten digits and compares them with "8642097531". A library that is right on nine codes but wrong on one cannot pass.

Enviar is the other half. Right after it takes the key, it now asserts:

- the length is 44;
- the year and month match DateTime.Now formatted as yyMM;
- the CNPJ at offset 6 is Ambiente.CNPJ;
- the 23 characters from offset 20 read "55001", Numero padded to nine digits, "1", and Numero padded to eight;
- the last character matches the helper.

This makes explicit what Substring(35, 8) and Substring(43) assume, so a layout fault shows up at the key rather than later as a rejected lot. The eight-digit padding matters here. Numero can fall below 10,000,000 when the seconds modulo 10,000,000 are under 1,000,000, so the code is not always naturally eight digits. I note in the Numero summary that its largest starting value, 99,999,990, still fits the eight-digit code field.

The service tests that already make several notes can check how keys relate to each other. In Recibo_De_Lote_De_Duas_Notas_Da_O_Motivo_De_Cada_Uma, the two calls to Enviar advance Numero by one each. So the second key's number field and code field must each be exactly one more than the first's, compared as padded strings.

In Inutilizacao, the comment already says the next Enviar uses the number after the reserved range. I make that a check by calling Enviar once more and comparing its number field with fim plus one in nine digits. That costs one more send to the local service, but it proves that the reserved numbers never reappear in a key.

In Lote_Enviado_Recibo_E_Consulta, I load the signed note and check that infNFe carries Id "NFe" plus the key. I then check the signature with SignedXml in the same way Assinatura_E_Validacao does for the cancellation, and check that its first reference is "#NFe" plus the key. The key generated at the start is thus shown to be the identity the signature covers.

No existing assertion is loosened or removed. The only literal that changes is the header of Chave_De_Acesso, which gains parameters; its first row is today's call and today's expected key. The header comment of the file gains a sentence saying that keys are rebuilt and their check digit recomputed apart from the library.

@@ -4,7 +4,9 @@
  * next note number, writes and signs a minimal NF-e, wraps it in a lot and sends it; most service
  * tests then query, cancel or resend that note. Tests that point a registry value elsewhere put it
  * back in finally, because the registry outlives each test. Janelas runs beside calls that may
- * show windows, recording and closing each one.
+ * show windows, recording and closing each one. Access keys are also taken apart field by
+ * field and their check digit worked out again here, apart from the library, both in the
+ * direct key tests and for every key Enviar takes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// Static, so every instance shares and advances it. It is whole seconds of the current
         /// time modulo 10,000,000, times 10. For example, 1,234,567 gives 12,345,670, and the first
         /// Enviar then uses 12,345,671, so runs started in different seconds begin at different
-        /// numbers.
+        /// numbers. The largest start, 99,999,990, still fits the eight digits of the key's code
+        /// field, so Enviar can expect Numero there padded to eight digits.
         /// </summary>
         private static int Numero = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % 10000000) * 10;
         private static readonly string P = Ambiente.Pasta;
@@ -44,6 +47,14 @@
             // Chave_De_Acesso shows, characters 35 to 42 are that code and character 43 is the
             // check digit; the two Substring calls below copy them into cNF and cDV.
             string chave = NF.ChaveAcessoNFe("35", DateTime.Now.ToString("yyyyMMdd"), Ambiente.CNPJ, 55, 1, Numero, 1, Numero);
+            // Every key Enviar takes must hold the layout the lines below rely on: the current
+            // year and month, the CNPJ, model 55, series 001, Numero as note number and as code,
+            // emission type 1, and a check digit that DigitoVerificador agrees with.
+            Assert.Equal(44, chave.Length);
+            Assert.Equal(DateTime.Now.ToString("yyMM"), chave.Substring(2, 4));
+            Assert.Equal(Ambiente.CNPJ, chave.Substring(6, 14));
+            Assert.Equal("55001" + Numero.ToString("D9") + "1" + Numero.ToString("D8"), chave.Substring(20, 23));
+            Assert.Equal(DigitoVerificador(chave.Substring(0, 43)), chave[43]);
             // Test code writes with forward slashes while library calls get backslash paths.
             // MONO_IOMAP=all, required by Ambiente, lets both reach the same files.
             File.WriteAllText(P + "/NFe" + chave + ".xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + chave +
@@ -72,13 +83,65 @@
             Assert.Equal(IntPtr.Zero, c.BuscaNroSerie("0123456789").Handle);
         }
 
-        [Fact]
-        public void Chave_De_Acesso()
-        {
-            // Worked layout: 35 state, 1108 as year and month from 2011/08/04, the 14-digit CNPJ,
-            // 55 model, 001 series, 000004755 number, 1 emission type, 68111622 code, and 4 check
-            // digit, 44 digits in all.
-            Assert.Equal("35110811222333000181550010000047551681116224", NF.ChaveAcessoNFe("35", "2011/08/04", "11222333000181", 55, 1, 4755, 1, 68111622));
+        [Theory]
+        // Worked layout of the first row: 35 state, 1108 as year and month from 2011/08/04, the
+        // 14-digit CNPJ, 55 model, 001 series, 000004755 number, 1 emission type, 68111622 code,
+        // and 4 check digit, 44 digits in all.
+        // The other rows change only the code, and so only the weighted sum of the first 43
+        // digits, with weights 2 to 9 from the right: 568 for the first row, whose remainder by
+        // 11 is 7 and gives 11 - 7 = 4. 68111624 adds 2 x 2 for 572, remainder 0; 68111602 takes
+        // 3 x 2 away for 562, remainder 1; both give 0. 68111629 adds 7 x 2 for 582, remainder
+        // 10, which gives 1.
+        [InlineData(68111622, "35110811222333000181550010000047551681116224")]
+        [InlineData(68111624, "35110811222333000181550010000047551681116240")]
+        [InlineData(68111602, "35110811222333000181550010000047551681116020")]
+        [InlineData(68111629, "35110811222333000181550010000047551681116291")]
+        public void Chave_De_Acesso(int codigo, string esperada)
+        {
+            Assert.Equal(esperada, NF.ChaveAcessoNFe("35", "2011/08/04", "11222333000181", 55, 1, 4755, 1, codigo));
+            // The helper the other tests trust must agree with each worked row.
+            Assert.Equal(esperada[43], DigitoVerificador(esperada.Substring(0, 43)));
+        }
+
+        [Theory]
+        // Each row varies the state, date, model, series, number, emission type and code; the
+        // last column is the year and month the date must give. Short fields are padded with
+        // zeros on the left to their full width.
+        [InlineData("35", "2011/08/04", "11222333000181", 55, 1, 4755, 1, 68111622, "1108")]
+        [InlineData("41", "2012/12/31", "11222333000181", 55, 12, 7, 1, 5, "1212")]
+        [InlineData("35", "2011/01/15", "11222333000181", 65, 999, 999999999, 9, 99999999, "1101")]
+        [InlineData("53", "2011/08/04", "11222333000181", 55, 0, 1, 2, 10, "1108")]
+        public void Chave_De_Acesso_Campo_A_Campo(string uf, string data, string cnpj, int modelo, int serie, int numero, int tpEmis, int codigo, string anoMes)
+        {
+            string chave = NF.ChaveAcessoNFe(uf, data, cnpj, modelo, serie, numero, tpEmis, codigo);
+            Assert.Equal(44, chave.Length);
+            Assert.True(chave.All(char.IsDigit));
+            Assert.Equal(uf, chave.Substring(0, 2));
+            Assert.Equal(anoMes, chave.Substring(2, 4));
+            Assert.Equal(cnpj, chave.Substring(6, 14));
+            Assert.Equal(modelo.ToString("D2"), chave.Substring(20, 2));
+            Assert.Equal(serie.ToString("D3"), chave.Substring(22, 3));
+            Assert.Equal(numero.ToString("D9"), chave.Substring(25, 9));
+            Assert.Equal(tpEmis.ToString(), chave.Substring(34, 1));
+            Assert.Equal(codigo.ToString("D8"), chave.Substring(35, 8));
+            Assert.Equal(DigitoVerificador(chave.Substring(0, 43)), chave[43]);
+        }
+
+        [Fact]
+        public void Digito_Verificador_De_Dez_Codigos_Seguidos()
+        {
+            // Codes 68111620 to 68111629 differ only in the last of the 43 digits, whose weight is
+            // 2, so the sums run from 564 to 582 in steps of 2 and the remainders are 3, 5, 7, 9,
+            // 0, 2, 4, 6, 8 and 10. They give ten different check digits, each digit once.
+            string digitos = "";
+            for (int codigo = 68111620; codigo <= 68111629; codigo++)
+            {
+                string chave = NF.ChaveAcessoNFe("35", "2011/08/04", "11222333000181", 55, 1, 4755, 1, codigo);
+                Assert.Equal("35110811222333000181550010000047551" + codigo, chave.Substring(0, 43));
+                Assert.Equal(DigitoVerificador(chave.Substring(0, 43)), chave[43]);
+                digitos += chave[43];
+            }
+            Assert.Equal("8642097531", digitos);
         }
 
         [Fact]
@@ -158,6 +221,15 @@
             // status 100.
             Assert.Contains("<cStat>100</cStat>", File.ReadAllText(P + "/RetornoRecibo" + envio[0] + ".xml"));
             Assert.StartsWith("100 - Autorizado o uso da NF-e Protocolo: 135", NF.NfeConsulta(envio[0]));
+            // The signed note keeps the key as the Id of infNFe, and its signature checks and
+            // points at that Id.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(P + "/SIGNED/NFe" + envio[0] + ".xml");
+            Assert.Equal("NFe" + envio[0], ((XmlElement)doc.GetElementsByTagName("infNFe", "http://www.portalfiscal.inf.br/nfe")[0]).GetAttribute("Id"));
+            SignedXml sx = new SignedXml(doc);
+            sx.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.True(sx.CheckSignature());
+            Assert.Equal("#NFe" + envio[0], ((Reference)sx.SignedInfo.References[0]).Uri);
         }
 
         [Fact]
@@ -179,6 +251,10 @@
         {
             // Two notes already authorized, sent again in one lot: each protocol of the receipt is refused on its own.
             string[] a = Enviar(), b = Enviar();
+            // Enviar advances Numero once per note, so the second key carries the next number in
+            // both its number and its code fields.
+            Assert.Equal(a[0].Substring(25, 9), (int.Parse(b[0].Substring(25, 9)) - 1).ToString("D9"));
+            Assert.Equal(a[0].Substring(35, 8), (int.Parse(b[0].Substring(35, 8)) - 1).ToString("D8"));
             string lote = "";
             foreach (string chave in new[] { a[0], b[0] })
             {
@@ -233,6 +309,9 @@
             // The reply file name joins 2, the CNPJ, 9 and both range ends. Ambiente writes 2 as
             // Ambiente and 9 as Serie.
             Assert.True(File.Exists(P + "/ArqRetorno_2" + Ambiente.CNPJ + "9" + ini + fim + ".xml"));
+            // The reserved numbers stay out of the keys: the next note takes the number right
+            // after the range's end.
+            Assert.Equal((int.Parse(fim) + 1).ToString("D9"), Enviar()[0].Substring(25, 9));
         }
 
         [Fact]
@@ -245,6 +324,19 @@
             // between them.
             Assert.Equal("[Opcoes]\nCertificadoPFX=" + P + "\\c.pfx\nAmbiente=2\n<NFe>1</NFe>[Sair]\n", File.ReadAllText(lote));
             Assert.True(File.Exists(P + "/config-lote-7--nfe-1.txt"));
+        }
+
+        /// <summary>The check digit of the first 43 digits of a key, worked out here apart from the library: weights 2 to 9 from the right, repeating, then 11 minus the remainder of the sum by 11, or 0 when that remainder is 0 or 1.</summary>
+        private static char DigitoVerificador(string chave)
+        {
+            int soma = 0, peso = 2;
+            for (int i = chave.Length - 1; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
         }
 
         /// <summary>Whoever sits at the screen reads each window that the library shows and closes it, until fim; the windows' texts (a message window's message, else its title).</summary>
